The unit-definition window is reused between showings and reappears wherever it last was. If that spot was on a monitor that has since been disconnected, the user cannot see or reach it. When shown again, it should come back on the visible desktop; reachable positions must stay untouched.

The window hides on close so that the same instance can be shown again, and it is registered as a single instance, so one position lives as long as the program does. IWindow.Show and IWindow.ShowDialog forward directly to Show and ShowDialog, and neither looks at where the window would land. If the desktop shrinks while the window is hidden, the stored Left and Top can point at an area that no longer exists. ShowDialog is the worse case, because the caller then waits on a dialog nobody can see.

I put the check in those two members, just before the window becomes visible, since that is when the current desktop matters. Checking at hide time would miss a monitor unplugged afterwards, and the load handling probably runs only for the first showing. The test compares the window's edges with the virtual screen from SystemParameters, which spans all monitors, so a window on a connected second monitor is left alone. I avoid Rect.IntersectsWith because it counts touching edges as overlap, and a window placed exactly at the left edge of a removed right-hand monitor would slip through.

Take two 1920 by 1080 monitors side by side, and a window 800 wide and 600 high at Left 2200, Top 100. With the right monitor gone, the present members show it at 2200, outside a desktop that ends at 1920. With the check, 2200 is not below 1920, so it moves to the top left of the primary work area, which is 0, 0 with a taskbar at the bottom. A window at Left 1800 still overlaps the desktop and keeps its place under both.

The check applies only once the window is loaded, so a position a caller sets before the first showing is respected. A later position set fully off the desktop is now corrected, which callers could notice. With monitors of unequal size, the virtual screen includes corners no monitor covers, and a window there is not caught; I accept that limit. Tests should pin down a window beyond each of the four sides, one starting exactly on the boundary, one partly overlapping, and both ways of showing. The header comment says the interface members pass straight through, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * cancels the close, hides the window and runs ClosedAction, so the same instance can be shown
  * again later. On load it activates itself and runs LoadedAction. The IWindow and IView members
  * are explicit interface implementations that pass straight through to the matching Window
- * properties and methods, so callers can drive the window through those interfaces alone.
+ * properties and methods, so callers can drive the window through those interfaces alone. Only
+ * IWindow.Show and IWindow.ShowDialog first move a reused window back if it is off the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +99,31 @@
 
         void IWindow.Close() => Close();
 
-        void IWindow.Show() => Show();
+        void IWindow.Show()
+        {
+            MoveBackOntoDesktop();
+            Show();
+        }
 
-        bool? IWindow.ShowDialog() => ShowDialog();
+        bool? IWindow.ShowDialog()
+        {
+            MoveBackOntoDesktop();
+            return ShowDialog();
+        }
+
+        private void MoveBackOntoDesktop()
+        {
+            // A reused window keeps its last position, which may be on a monitor that is gone.
+            if (IsLoaded &&
+                (Left >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth ||
+                 Left + ActualWidth <= SystemParameters.VirtualScreenLeft ||
+                 Top >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight ||
+                 Top + ActualHeight <= SystemParameters.VirtualScreenTop))
+            {
+                Left = SystemParameters.WorkArea.Left;
+                Top = SystemParameters.WorkArea.Top;
+            }
+        }
 
         #endregion
 
